The shopping list calls handle server failures badly. Generating the list and ticking off an item both ignore the response, so a rejected token or a server error looks like success and the app shows stale state with no hint of what went wrong. Loading the list throws with only the reason phrase, which is often empty and never says which request failed or what the server answered. A malformed success body fails with a bare JSON parser error. All three operations should fail loudly when the server refuses, with a message naming the operation, the status and the server's explanation.

Each of the three methods builds an authenticated HttpClient and sends one request. GenerateAsync awaits PostAsync and drops the response. The comment above that call even says the method completes whatever status comes back. SetCheckedAsync does the same with PutAsync. GetShoppingListAsync is the only one that checks IsSuccessStatusCode, and when the check fails it throws a plain Exception carrying nothing but response.ReasonPhrase. So a 401 from an expired token, a 404 for an unknown item code or a 500 from the server is silent for two operations. For the third it becomes an exception whose message may be "Internal Server Error" or, on transports that omit reason phrases, an empty string.

I want one shared rule for turning an unsuccessful response into an exception, and I want the two fire-and-forget calls to use it. I'm adding a private static helper, EnsureSuccessAsync, that takes the response and a short description of the operation. It returns quietly on success. Otherwise it reads the body if there is one, trims it and cuts it to 200 characters so an HTML error page doesn't swamp the message. It then throws HttpRequestException with the text "<operation> failed: <numeric status> <reason phrase>", followed by " - <body>" when the body has content. The type is HttpRequestException because it is already in System.Net.Http, it describes exactly this failure, and it derives from Exception, so any caller that catches Exception around GetShoppingListAsync still catches it.

I considered response.EnsureSuccessStatusCode(), which the framework offers. Its message doesn't say which of our calls failed, and it throws away the server's body, which is the most useful part when the API explains a rejection. Copying the existing if/throw into each method would repeat the same message-building three times, so the helper is the cleaner choice.

Reading the body on a failure path must not hide the real error. The helper checks that Content is not null and wraps the read in a try/catch that swallows read failures, so the status code is still reported. The reason phrase can be null or empty. The interpolated string then ends in a space, and TrimEnd removes it, so the message reads "... failed: 500".

GetShoppingListAsync has a second weak point. When the status is fine but the body is not a valid ShoppingList, JsonConvert throws a JsonException that says nothing about the shopping list. I wrap the deserialization so a JsonException becomes an Exception saying the server's shopping list could not be read, with the parser error kept as the inner exception. An empty or "null" body still deserializes to null as it does today. I leave that alone because callers may already handle a null list.

SetCheckedAsync puts the item code into its operation text, "Updating shopping list item 'X'", because the code is the thing most likely to be wrong when the server says 404. The comment in GenerateAsync becomes false and has to be rewritten. The comment in GetShoppingListAsync, that only a success response is deserialized, stays true. The request URLs, verbs, bodies and the numeric weekday serialization are unchanged, so the server contract is unaffected.

Here is what callers will notice. GenerateAsync and SetCheckedAsync now throw on non-success statuses where they used to complete. GetShoppingListAsync throws HttpRequestException with a fuller message instead of a plain Exception with the reason phrase. Callers probably already wrap these in try/catch for network errors. Whether the generate and check-off call sites show the failure still has to be checked.

Two examples. Suppose the list endpoint answers 500 "Internal Server Error" with body "Database unavailable". Today the exception message is "Internal Server Error". With the new lines it becomes "Loading the shopping list failed: 500 Internal Server Error - Database unavailable". Suppose GenerateAsync gets 401 Unauthorized with an empty body. Today it returns normally. With the new lines it throws "Generating the shopping list failed: 401 Unauthorized". Tests with a stub HTTP handler should pin down both cases, plus an empty reason phrase, an over-long body being truncated, a success response passing through untouched, and malformed JSON on a 200 producing the wrapped exception with the JsonException as its inner exception.

@@ -30,9 +30,10 @@
             {
                 client.BaseAddress = new Uri(Configuration.Settings.ApiUrl);
                 client.SetBearerToken(await _authenticationService.GetAccessTokenAsync());
-                // The request body is empty and the response isn't inspected, so this method
-                // completes whatever status the server returns.
-                await client.PostAsync("recipes/shopping-list/generate", new StringContent(string.Empty));
+                // The request body is empty; a non-success status is reported as an exception
+                // so a failed generation isn't mistaken for a fresh list.
+                var response = await client.PostAsync("recipes/shopping-list/generate", new StringContent(string.Empty));
+                await EnsureSuccessAsync(response, "Generating the shopping list");
             }
         }
 
@@ -45,7 +46,8 @@
                 // Json.NET writes DayOfWeek values as numbers by default, so Monday and Friday go
                 // out as [1,5].
                 var content = new StringContent(JsonConvert.SerializeObject(daysOfWeek), Encoding.UTF8, "application/json");
-                await client.PutAsync($"recipes/shopping-list/{code}", content);
+                var response = await client.PutAsync($"recipes/shopping-list/{code}", content);
+                await EnsureSuccessAsync(response, $"Updating shopping list item '{code}'");
             }
         }
 
@@ -59,10 +61,46 @@
                 // POST is used here because the weekday filter travels in the request body. Only a
                 // success response is deserialized into a ShoppingList.
                 var response = await client.PostAsync("recipes/shopping-list", content);
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(response.ReasonPhrase);
-                return JsonConvert.DeserializeObject<ShoppingList>(await response.Content.ReadAsStringAsync());
+                await EnsureSuccessAsync(response, "Loading the shopping list");
+                var json = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<ShoppingList>(json);
+                }
+                catch (JsonException ex)
+                {
+                    throw new Exception("The shopping list returned by the server could not be read.", ex);
+                }
             }
+        }
+
+        private static async Task EnsureSuccessAsync(HttpResponseMessage response, string operation)
+        {
+            if (response.IsSuccessStatusCode)
+                return;
+
+            string body = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // The status code is still worth reporting even if the body can't be read.
+                }
+            }
+
+            var message = $"{operation} failed: {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                body = body.Trim();
+                if (body.Length > 200)
+                    body = body.Substring(0, 200) + "...";
+                message += $" - {body}";
+            }
+            throw new HttpRequestException(message);
         }
     }
 }
